The polyline drawn from a profile has vertices at regular stations and at the PVIs, but not where vertical curves begin and end. With a coarse sample interval, the line cuts across the points where a straight grade meets a curve, so it leaves the real profile exactly there. The polyline should pass through the start and end of every vertical curve within the drawn range, whatever interval the user picks.

The station set is filled by a loop that starts at stationMin and steps by sampleInterval while it stays below stationMax, with the end point added separately. The header comment says the profile is sampled at regular stations and at its PVIs. Neither source knows where a vertical curve starts or stops. On a curve the PVI is an interior station, not a tangent point, so the change from straight grade to curve gets a vertex only when a regular sample happens to land on it.

Take a range of 0 to 1000, an interval of 100, and a symmetric parabola from 440 to 560 joining +4% to -4%, with elevation 100 at station 440. The vertices around it today are 400, 500 and 600; the PVI at 500 coincides with a sample. The elevations at 400 and 500 are 98.4 and 101.2, so the straight segment between them passes station 440 at 99.52, which is 0.48 below the profile. With the curve ends in the set, the stations become 400, 440, 500, 560 and 600, and the polyline is at 100 at both 440 and 560.

I read these stations from profile.Entities and skip ProfileTangent, because the end of a tangent is either a PVI or the end of a neighbouring curve. That also means a profile made only of tangents, as one sampled from a surface probably is, gains no vertices. Shrinking the interval would add vertices everywhere and still miss a curve end at an odd station. Drawing real curves through bulges is no better: a bulge is a circular arc, which does not match a parabola, least of all in a vertically exaggerated view. Inside the curve, the density therefore stays the user's choice.

Two edge cases matter. A curve may straddle the edge of the range, so I accept only ends strictly between stationMin and stationMax; the limits themselves are already in the set. A curve end may also differ from a regular sample only by rounding, and a SortedSet compares doubles exactly, so 400 and 400.0000000001 would give two almost coincident vertices. I therefore look for an existing station within 0.000001 before adding one. If the entities cannot be read, the failure is swallowed and whatever stations have been collected are still used, so an extra source of vertices cannot stop the conversion.

The header comment has to mention the curve ends, since its list of sampled stations would otherwise be incomplete. What a user notices is up to two more vertices per vertical curve. A check needs a drawing with a Civil 3D layout profile: the example above should give vertices at 440 and 560, a curve starting exactly on a sample should give no doubled vertex, and a curve cut by the view's start should contribute only the end that lies inside the range.

@@ -3,7 +3,8 @@
  * upper pane around it, and implements two commands that work on the active drawing. Profile to
  * polyline: the form hides, the user picks a profile view and a profile on its alignment (chosen
  * automatically when there is only one) and gives a sample interval. The profile is then sampled
- * at regular stations and at its PVIs and drawn as a model-space polyline. Geometry to profile:
+ * at regular stations, at its PVIs and at the ends of its vertical curves, and drawn as a
+ * model-space polyline. Geometry to profile:
  * the user picks a profile view and lines, arcs or polylines, confirms defaults read from the view
  * in a dialog, and the selection is converted through the view's coordinate mapping into
  * primitives that are sorted, validated and passed to profile creation. Each database step shown
@@ -425,6 +426,36 @@
 
                 try
                 {
+                    // Vertical curve ends get their own vertices, so a coarse interval does not cut
+                    // across the points where a straight grade meets a curve. Tangents are skipped
+                    // because each of their ends is either a PVI or the end of a curve. If the
+                    // entities cannot be read, the stations collected so far are still used.
+                    foreach (Autodesk.Civil.DatabaseServices.ProfileEntity entity in profile.Entities)
+                    {
+                        if (entity is Autodesk.Civil.DatabaseServices.ProfileTangent)
+                            continue;
+
+                        double[] curveEnds = new double[] { entity.StartStation, entity.EndStation };
+                        foreach (double curveEnd in curveEnds)
+                        {
+                            // The range limits are already in the set, and a curve may extend
+                            // past either of them.
+                            if (curveEnd <= stationMin || curveEnd >= stationMax)
+                                continue;
+
+                            // The set drops only exact duplicates, so a curve end that differs
+                            // from a sample by rounding is filtered out here.
+                            if (stations.GetViewBetween(curveEnd - 0.000001, curveEnd + 0.000001).Count == 0)
+                                stations.Add(curveEnd);
+                        }
+                    }
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     // PVI stations put grade breaks on vertices instead of between samples. The
                     // 1e-6 tolerance admits PVIs at the range ends that differ only by rounding.
                     // If the PVIs cannot be read, the regularly sampled stations are still used.
